An outgoing AZV package is checked too late and too loosely. The documents are only validated after the whole package has been zipped, signed, zipped again and encrypted. A package that is bound to be rejected still costs a signature and an encryption, and it leaves a finished encrypted file behind. An empty file list is not rejected at all: it produces an empty signed package that is registered and queued for the portal. Two files with the same name are not caught either. All checks should run before any archive is built, and an empty list or a repeated file name should be refused with a clear message.

Today process_es_out does its work in a fixed order. It first checks the transport settings. It then takes a numbered working subfolder and copies each file into source_files, checking along the way that the name is recognised and of an outgoing type. Next comes the inner archive name from babd.get_next_arch_f_name, then the inner zip, SignFile, the outer .tpt.zip and EncryptFile. Only after all of that does it loop over eddocs and check three things: that each document is accepted for sending, that its root CB request exists, and that all documents share one root request. The PB1-first rule is checked after that. The comment above the loop even says so: "Document checks run after packaging".

That order has a practical cost. For every list that fails a document check, the code still runs two zip passes, a signature with the sender's key and an encryption for two recipients. The key may well sit on a token, so this can mean device access. Each failed attempt also leaves a complete .tpt.zip.enc in the subfolder, one level above the archives and the signature in source_files. get_next_arch_f_name is also called before the checks. It probably advances some archive counter, which would mean a rejected package burns an archive name.

The empty list is a real hole. With vip_files empty, the copy loop does nothing and eddocs stays empty. make_out_zip_file writes a zip with no entries, and that zip is signed, wrapped and encrypted. The document loop is skipped, and is_vipisk stays false, so the PB1 rule is skipped too. backup_archive then runs with root_msg_dt at DateTime.MinValue and empty request data. register_tr_file_db_out registers the encrypted file, and if it returns an id, send_vpbr queues it with an empty correlation id. The method returns true, and the report says zero files were processed.

Duplicate file names are a quieter version of the same problem. Two paths such as C:\a\X.xml and C:\b\X.xml both map to the same to_copy path in source_files. The second copy probably overwrites the first, or safe_copy_file fails on it; which of the two depends on that helper and still has to be checked. If the copy succeeds, eddocs holds two CbAzvReq objects for one file, and the inner zip gets two entries with the same name. Neither outcome is what the sender meant.

My plan is to split the checks into two stages and run both before packaging. The first stage needs only the names, so it goes into a new check_out_file_names. It rejects an empty list and names that are unrecognised or not outgoing, and it also rejects a repeated bare file name. I call it right after the transport checks and before create_local_subdir. A rejected list then takes no numbered subfolder at all. The second stage needs the copied files, because extract_p_name_from_vipisk reads get_cache_f_path and the type checks probably look at content. So it runs after the copy loop but before get_next_arch_f_name. It moves into check_out_docs, which returns the root request data that backup_archive and send_vpbr need.

I considered simply moving the existing loop up inside the same method. That is possible, but process_es_out would stay a long, mixed method. Giving the two stages their own methods, each returning an error string or "", lets each be tested by itself. I chose error strings over exceptions because the document checks already work that way: they set critical_error_txt and return false. The name checks used to throw SystemException so the outer catch would copy the message. Returning the same text gives the same critical_error_txt without the detour.

Texts stay exactly as they are. The recognition and direction messages, the "тип документа(ЭС) не разрашен…" message, the missing-root message, the mixed-requests message and the PB1 message all move unchanged. Only the empty-list and duplicate-name cases get new texts, because they had no text before. In the name check I put the duplicate test after the recognition and direction tests for each file. A list that used to fail on an unrecognised or wrong-direction file then still fails with the same message, unless a repeated name comes before that file.

Exceptions need some care. The old name checks ran inside the outer try, so any exception, even a NullReferenceException from a null list, ended up as critical_error_txt and a false result. The new name check runs before that try. I therefore wrap its whole body, the Count test included, in its own try/catch that returns ex.Message, so callers still get false plus text instead of an exception. check_out_docs is called inside the outer try. Anything that process_es_in_db or extract_p_name_from_vipisk throws is caught there exactly as before.

The semantics of the document loop stay as they are. process_es_in_db is still called per document, at the same point in the loop. Whatever it does in the database now happens before packaging rather than after it, but in both cases it happens before the transaction opened later. That probably makes no difference. The quirk that is_vipisk and vipisk_p_name reflect only the last document also stays, and so does its comment. The mixed-request test still skips the first document through the nn > 0 guard. The out values of check_out_docs are root_msg_dt, root_p_name and root_id_zapr from the last document, plus the shared root_msg_id. These are the same values the old loop left in its locals, and backup_archive and send_vpbr receive them unchanged.

Take the example [BVS for request R, PB1 for request Q]. Today this builds the full package, takes an archive name and writes an encrypted file. Only then does the loop, at nn = 1, stop with "Обнаружены разные запросы ЦБ…". Under the new order the same message comes back, but before any archive name is taken or any zip is written. The subfolder then holds only the two copied files. For an empty list, today the result is true and a queued empty package. Under the new order the result is false, critical_error_txt holds the empty-list message, and no subfolder is created.

One visible ordering change remains. A list that would fail both a document check and a packaging step now reports the document problem. Before, the packaging error won, for example a SignFile failure. I think that is the right priority, since the document problem is the one the sender must fix first.

Some comments have to follow the new order. The class header describes the checks as happening after encryption, and the process_es_out summary lists only part of the rules. The comment above the old loop also goes away with the loop; its is_vipisk note moves with the code. The comment explaining that the first failing file aborts through the outer catch no longer holds, so the new helper explains what it returns instead.

Nothing changes on the caller side. The signature of process_es_out is the same, both call sites still pass the same eight arguments, and the meaning of true and false is unchanged. The send_vpbr payload, the tr_requests insert and the transport registration are also untouched.

Tests should pin down these cases. An empty list returns false with the new message and creates no numbered subfolder. A list with two paths ending in the same file name, in any letter case, is refused before copying. A list mixing two root requests returns the existing message, leaves no .tpt.zip or .tpt.zip.enc in the subfolder and never reaches SignFile. A valid list still produces the encrypted file, the backup and the queued request exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Builds and queues an outgoing AZV reply package. process_es_out checks the transport settings
- * and copies the outgoing documents into a fresh working subfolder. There they are zipped, the zip
- * is signed, the zip and its signature are zipped again, and that outer archive is encrypted for
- * both sender and receiver. It then checks that every document may be sent and answers one and the
- * same CB request, backs up the inner archive and registers the transport file. In a single
+ * and the names of the outgoing documents, copies them into a fresh working subfolder and checks
+ * that every document may be sent and answers one and the same CB request. Only then are they
+ * zipped, the zip is signed, the zip and its signature are zipped again, and that outer archive is
+ * encrypted for both sender and receiver. It then backs up the inner archive and registers the
+ * transport file. In a single
  * database transaction it stores the documents and queues a transport request through send_vpbr.
  * The working folder and the AZV configuration are set up once in the constructor, and each later
  * call takes its own numbered subfolder.
@@ -189,10 +190,54 @@
     }
 
     /// <summary>
+    /// Checks the outgoing file list by name only, before a working subfolder is taken: the list
+    /// must not be empty, every file must be recognised by name and be of an outgoing type, and no
+    /// file name may repeat, since two such files would land on one path in the working folder and
+    /// give two zip entries with the same name. Returns "" when the list is fine, otherwise the text
+    /// for the first problem found; exceptions are turned into their message.
+    /// </summary>
+    protected string check_out_file_names(List<string> vip_files)
+    {
+        try
+        {
+            if (vip_files.Count == 0)
+            {
+                return "Не передано ни одного файла для отправки по отчетности ЦБ-АЗВ!";
+            }
+            HashSet<string> seen_names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < vip_files.Count; i++)
+            {
+                string fname = Path.GetFileName(vip_files[i]);
+                // Each file must be recognised by name and be of an outgoing type; the first
+                // failing file rejects the whole package.
+                var f_type = DocCbAzvDbFactory.is_es_f_name_valid(vip_files[i]);
+                if (EDocAZVInternalType.DOC_TYPE_AZV_NOT_SET == f_type)
+                {
+                    return "Входной файл " + fname+" - не распознан по имени для отчетности ЦБ-АЗВ!";
+                }
+                if (EDocIOType.DOC_OUT != DocCbAzvDbFactory.get_prior_direction(f_type))
+                {
+                    return "Входной файл " + fname + " - не является файлом для отправки от КО по отчетности ЦБ-АЗВ!";
+                }
+                if (!seen_names.Add(fname))
+                {
+                    return "Файл " + fname + " - указан в пакете на отправку более одного раза!";
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            return ex.Message;
+        }
+        return "";
+    }
+
+    /// <summary>
     /// Returns true only after the database transaction commits. Validation and packaging failures
     /// are caught and return false with critical_error_txt set. Exceptions inside the transaction
-    /// block roll it back and propagate. Every file in vip_files must be an outgoing AZV document,
-    /// and all of them must answer one CB request.
+    /// block roll it back and propagate. vip_files must not be empty, no file name may repeat, every
+    /// file must be an outgoing AZV document and all of them must answer one CB request; all of
+    /// this is checked before any archive is built.
     /// </summary>
     public bool process_es_out(
         List<string> vip_files,
@@ -229,6 +274,14 @@
             return false;
         }
 
+        // File names are checked before a numbered working subfolder is taken, so a rejected list
+        // leaves nothing new on disk.
+        critical_error_txt = check_out_file_names(vip_files);
+        if (critical_error_txt != "")
+        {
+            return false;
+        }
+
         // One timestamp is shared by the archive name, every document, the backup and the
         // transport registration.
         DateTime msg_dt_send = DateTime.Now;
@@ -252,16 +305,6 @@
             {
                 string fname = Path.GetFileName(vip_files[i]);
                 string to_copy = Path.Combine(in_container_dir, fname);
-                // Each file must be recognised by name and be of an outgoing type; the first
-                // failing file aborts the whole package through the outer catch.
-                if(EDocAZVInternalType.DOC_TYPE_AZV_NOT_SET == DocCbAzvDbFactory.is_es_f_name_valid(vip_files[i]))
-                {
-                    throw new SystemException("Входной файл " + fname+" - не распознан по имени для отчетности ЦБ-АЗВ!");
-                }
-                if (EDocIOType.DOC_OUT != DocCbAzvDbFactory.get_prior_direction(DocCbAzvDbFactory.is_es_f_name_valid(vip_files[i])))
-                {
-                    throw new SystemException("Входной файл " + fname + " - не является файлом для отправки от КО по отчетности ЦБ-АЗВ!");
-                }
                 if (!file_utils.safe_copy_file(vip_files[i], to_copy,
                        out rc))
                 {
@@ -271,6 +314,17 @@
                 docs_primary_names.Add(fname);
                 eddocs.Add(new CbAzvReq(to_copy, msg_dt_send, EDocIOType.DOC_OUT));
                 eddocs.Last().set_test_flow(is_test_flow);
+            }
+
+            // Every document is checked before an archive name is taken and before anything is
+            // zipped, signed or encrypted, so a package that cannot be sent costs no crypto work.
+            string root_p_name;
+            string root_id_zapr;
+            DateTime root_msg_dt;
+            critical_error_txt = check_out_docs(eddocs, babd, out root_msg_id, out root_msg_dt, out root_p_name, out root_id_zapr);
+            if (critical_error_txt != "")
+            {
+                return false;
             }
 
             // The archive name comes from the sender code, the send time and the string processor.
@@ -336,59 +390,6 @@
                 return false;
             }
 
-            string root_p_name = "";
-            string root_id_zapr = "";
-            DateTime root_msg_dt = DateTime.MinValue;
-            bool is_vipisk = false;
-            string vipisk_p_name = "";
-            // Document checks run after packaging, and a rejected type, a missing root request or
-            // a second root request aborts before transport registration. is_vipisk and
-            // vipisk_p_name keep the values of the last document, e.g. [BVS, PB1] ends with
-            // is_vipisk false.
-            for (var nn=0; nn< eddocs.Count; nn++)
-            {
-                if(!eddocs[nn].is_accepted_to_send())
-                {
-                    critical_error_txt = "тип документа(ЭС) не разрашен к отправке для данного вида отчетности - " + eddocs[nn].get_short_f_name_woe;
-                    return false;
-                }
-                babd.process_es_in_db(eddocs[nn], 0);
-                if (eddocs[nn].get_doc_int_type == EDocAZVInternalType.DOC_TYPE_AZV_BVD ||
-                    eddocs[nn].get_doc_int_type == EDocAZVInternalType.DOC_TYPE_AZV_BVS)
-                {
-                    is_vipisk = true;
-                    vipisk_p_name = DocCbAzvDbFactory.extract_p_name_from_vipisk(eddocs[nn].get_cache_f_path, eddocs[nn].get_doc_int_type);
-                }
-                else
-                {
-                    is_vipisk = false;
-                }
-                string doc_root_msg_id = eddocs[nn].get_root_doc_id_msg_id();
-                root_msg_dt = eddocs[nn].get_root_doc_p5msg_dt();
-                root_p_name = eddocs[nn].get_p_name;
-                root_id_zapr = eddocs[nn].get_id_zapr;
-                if (doc_root_msg_id == "")
-                {
-                    critical_error_txt = "В БД RCollector не найдены данные по исходному запросу ЦБ - " + eddocs[nn].get_short_f_name_woe;
-                    return false;
-                }
-                // root_msg_id starts empty, so the comparison is skipped for the first document;
-                // every later document must then match it.
-                if (doc_root_msg_id != root_msg_id && nn > 0)
-                {
-                    critical_error_txt = "Обнаружены разные запросы ЦБ для одного пакета данных на отправку, попробуйте разделить данные на отправку " + eddocs[nn].get_short_f_name_woe;
-                    return false;
-                }
-                root_msg_id = doc_root_msg_id;
-            }
-            // When the configuration requires it, statement files may go out only after a PB1
-            // reply for the same request has been recorded.
-            if (f_conf.check_pb1_out_first && is_vipisk && !babd.check_was_pb1_on_p_name(vipisk_p_name))
-            {
-                critical_error_txt = "По регламенту в первую очередь нужно отправить PB1-ответ на запрос " + vipisk_p_name + "!";
-                return false;
-            }
-
             string backup_file_path = backup_archive(container_file_1st, root_msg_dt,
                 root_id_zapr, root_p_name, Path.GetFileNameWithoutExtension(new_list_arch_name), msg_dt_send);
             // A zero id is possible: the documents then get no transport parameters and send_vpbr
@@ -444,6 +445,73 @@
             }
         }
         return res;
+    }
+
+    /// <summary>
+    /// Runs the document checks of process_es_out on the copied files, before any archive is built:
+    /// each document must be accepted for sending, must have its root CB request in the database,
+    /// and all of them must answer the same request; with check_pb1_out_first set, statement files
+    /// also need a PB1 reply already recorded for their request. Returns "" when the package may be
+    /// built, otherwise the text for the first problem. root_msg_id is the shared root request id;
+    /// the other out values come from the last document checked.
+    /// </summary>
+    protected string check_out_docs(
+        List<CbAzvReq> eddocs,
+        DocCbAzvDbFactory babd,
+        out string root_msg_id,
+        out DateTime root_msg_dt,
+        out string root_p_name,
+        out string root_id_zapr
+    )
+    {
+        root_msg_id = "";
+        root_msg_dt = DateTime.MinValue;
+        root_p_name = "";
+        root_id_zapr = "";
+        bool is_vipisk = false;
+        string vipisk_p_name = "";
+        // is_vipisk and vipisk_p_name keep the values of the last document, e.g. [BVS, PB1] ends
+        // with is_vipisk false.
+        for (var nn = 0; nn < eddocs.Count; nn++)
+        {
+            if (!eddocs[nn].is_accepted_to_send())
+            {
+                return "тип документа(ЭС) не разрашен к отправке для данного вида отчетности - " + eddocs[nn].get_short_f_name_woe;
+            }
+            babd.process_es_in_db(eddocs[nn], 0);
+            if (eddocs[nn].get_doc_int_type == EDocAZVInternalType.DOC_TYPE_AZV_BVD ||
+                eddocs[nn].get_doc_int_type == EDocAZVInternalType.DOC_TYPE_AZV_BVS)
+            {
+                is_vipisk = true;
+                vipisk_p_name = DocCbAzvDbFactory.extract_p_name_from_vipisk(eddocs[nn].get_cache_f_path, eddocs[nn].get_doc_int_type);
+            }
+            else
+            {
+                is_vipisk = false;
+            }
+            string doc_root_msg_id = eddocs[nn].get_root_doc_id_msg_id();
+            root_msg_dt = eddocs[nn].get_root_doc_p5msg_dt();
+            root_p_name = eddocs[nn].get_p_name;
+            root_id_zapr = eddocs[nn].get_id_zapr;
+            if (doc_root_msg_id == "")
+            {
+                return "В БД RCollector не найдены данные по исходному запросу ЦБ - " + eddocs[nn].get_short_f_name_woe;
+            }
+            // root_msg_id starts empty, so the comparison is skipped for the first document;
+            // every later document must then match it.
+            if (doc_root_msg_id != root_msg_id && nn > 0)
+            {
+                return "Обнаружены разные запросы ЦБ для одного пакета данных на отправку, попробуйте разделить данные на отправку " + eddocs[nn].get_short_f_name_woe;
+            }
+            root_msg_id = doc_root_msg_id;
+        }
+        // When the configuration requires it, statement files may go out only after a PB1
+        // reply for the same request has been recorded.
+        if (f_conf.check_pb1_out_first && is_vipisk && !babd.check_was_pb1_on_p_name(vipisk_p_name))
+        {
+            return "По регламенту в первую очередь нужно отправить PB1-ответ на запрос " + vipisk_p_name + "!";
+        }
+        return "";
     }
 
     /// <summary>
